An order currently accepts any price, lot, SL/TP type or state and stores it without complaint. Bad values only show up later, and then only as odd output. A NaN price or an undefined state code becomes a blank label or a strange number on the chart, and nothing says which order caused it. The corrected price also misbehaves when the instrument reports a precision outside what the scaling can handle. It can come out as infinity or as garbage. Such values should be rejected where they enter, with an error that names the order, its instrument and the offending value.

The order class is mostly a bag of fields behind get/set properties. Each setter for fPrice, fLot, nSLTPType and nState is a single assignment, so whatever a parser or caller hands over is stored as is. Nothing complains at the moment a wrong value arrives. The first visible symptom is far away, in whatever reads the order back. The account's order list is probably drawn by the graphics code, which walks m_arOrders and reads these properties.

Look at what the read side does with a bad value. sType and sStatus both fall through to a default branch that returns the empty string, so an enum value outside the declared members renders as blank text. fCorrectPrice divides the stored price by a power of ten. A NaN or infinite price goes straight through the division and comes out NaN or infinite. A negative price is meaningless for a pending order, but it is stored and scaled like any other.

fCorrectPrice has a problem of its own. It casts Math.Pow(10, nPrecisionDigits) to int. With a precision of -1 that power is 0.1 and the cast gives 0, so a price of 12345 becomes 12345 / 0, which for a float is positive infinity. With a precision of 10 the power is 10,000,000,000. That is larger than int can hold, and an unchecked cast of an out-of-range double to int gives an unspecified result. In practice this is usually int.MinValue, which turns a sane price into a tiny negative number. The largest power of ten that fits in an int is 10^9, so the usable range of digits is 0 to 9. The normal case is unaffected: 12345 with 4 digits still gives 12345 / 10000 = 1.2345.

The fix I want is to fail loudly at the point where the bad value enters, with a message that identifies the order. For the setters I throw ArgumentOutOfRangeException. Its constructor takes the parameter name, the actual value and a message. The framework appends the actual value to the text, so the message names the order and the rule, and the value itself is still reported. "value" is the conventional parameter name for a property setter.

The price rule is that the value must be finite and not negative. Zero stays allowed, because the field defaults to zero and I do not want to forbid an order that simply has not been priced yet. The lot gets the same rule. I am tempted to demand a strictly positive lot, since a zero-lot order means nothing. But I cannot be sure no code path builds an order before the lot is known, and rejecting zero would turn that into a crash. Finite and non-negative catches the clearly broken values without that risk.

For nSLTPType and nState I check Enum.IsDefined against the respective enum type. The message includes the raw numeric code. A name cannot be printed for an undefined member, and the number is what someone comparing against the server's data needs. The getters of sType and sStatus keep their empty-string defaults. A field that was never assigned still holds the enum's zero value, and if zero is not a declared member the label stays empty exactly as today. Only an explicit assignment of an undefined value now throws.

To keep the messages uniform I add a small private helper that describes the order by its ID and instrument ID. Every new exception uses it. There is one ordering subtlety. If a caller sets the price before the ID, as an object initializer may well do, the message shows ID 0 for that order. That is acceptable: the instrument ID or the value itself still narrows it down, and the alternative would be forcing a construction order on callers.

In fCorrectPrice, the documented behaviour of returning 0 when no instrument is found for the ID stays as it is. The chart code probably relies on it, and a missing instrument is a lookup result rather than a corrupt order. What changes is the precision handling. If the instrument's precision lies outside 0 to 9, the getter throws InvalidOperationException naming the order and the digits. It does not return infinity or an unspecified quotient. This is an invalid-state problem of the object graph rather than a bad argument, so InvalidOperationException fits better than the argument exception the setters use. I put the upper bound in a named constant with a comment explaining why it is 9, so nobody widens it without thinking about the int cast.

The getter also has to stop reading oInstrument twice. Today the null check and the division each trigger a separate GetInstrument call. Once I validate the precision, the value I check must be the value I divide by, so I read the instrument into a local once. The existing comment about every read being a fresh lookup then has to go. I also extend the summary comment to state the new exception, so the documentation does not promise a number the getter no longer returns.

I considered two alternatives. One is clamping the precision into range, or returning 0 for a bad precision. Both hide a broken instrument behind a plausible-looking price, which is worse for a trading display than an error. The other is switching to checked arithmetic around the cast. That only covers the overflow side, not the negative-digits case, and its OverflowException would carry no mention of the order.

The header comment of the file describes the properties as plain get/set over private fields. That stops being true for four setters, so I reword it to say those setters reject values that cannot describe an order. The rest of the description, about the read-only views, stays accurate.

Callers that only read, such as the loop over the account's orders, compile and behave exactly as before for valid data. Code that assigns properties from parsed server data will now throw on a corrupt field instead of storing it. That is the intended difference, and it is the main thing a caller would notice. Whoever fills these objects should probably be checked to make sure it either handles the exception or genuinely never sends such values.

A test should pin down several things. Setting fPrice to Single.NaN, Single.PositiveInfinity and -1 each throws ArgumentOutOfRangeException, with the message containing the order ID. fPrice of 0 and of 12345 are accepted. fLot follows the same boundaries. Casting 999 to ORDER_SLTP_TYPE or ORDER_STATE and assigning it throws, with "999" in the message, while every declared member is accepted. fCorrectPrice with a stub instrument of 4 digits returns 1.2345 for 12345, and still returns 0 when no instrument exists. The edges of 0 and 9 digits must work, while -1 and 10 must throw InvalidOperationException.

@@ -1,5 +1,7 @@
 /*
- * Holds one pending order as plain get/set properties over private fields. On top of these sit
+ * Holds one pending order as get/set properties over private fields. The price, lot, SL/TP type
+ * and state setters reject values that cannot describe an order and throw with a message that
+ * names the order, its instrument and the offending value. On top of these sit
  * read-only views that look up the instrument through Program.m_oDataServer, scale the stored
  * price, and turn the SL/TP type and the state into display text.
  */
@@ -51,23 +53,42 @@
 		public float fPrice
 		{
 			get { return m_fPrice; }
-			set { m_fPrice = value; }
+			set
+			{
+				// цена хранится в пунктах и не может быть NaN, бесконечностью или отрицательной
+				if (Single.IsNaN(value) || Single.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						DescribeOrder() + ": price must be a finite number.");
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						DescribeOrder() + ": price cannot be negative.");
+
+				m_fPrice = value;
+			}
 		}
 
 		/// <summary>
 		/// Divides the stored price by 10 to the power of the instrument's precision: a price of
 		/// 12345 with 4 digits gives 12345 / 10000 = 1.2345. Returns 0 when no instrument is found
-		/// for the ID.
+		/// for the ID. Throws InvalidOperationException when the instrument reports a precision
+		/// outside 0 to MAX_PRECISION_DIGITS, since such a power of ten cannot scale the price.
 		/// </summary>
 		public float fCorrectPrice
 		{
 			get
 			{
-				// Each read of oInstrument is a fresh GetInstrument lookup.
-				if (oInstrument != null)
-					return m_fPrice / (int) Math.Pow(10, oInstrument.nPrecisionDigits);
-
-				return 0;
+				// The instrument is looked up once so that the checked precision is the one used.
+				CInstrument oInstr = oInstrument;
+				if (oInstr == null)
+					return 0;
+
+				int nDigits = oInstr.nPrecisionDigits;
+				if (nDigits < 0 || nDigits > MAX_PRECISION_DIGITS)
+					throw new InvalidOperationException(String.Format(
+						"{0}: instrument precision of {1} digits is outside the supported range 0 to {2}.",
+						DescribeOrder(), nDigits, MAX_PRECISION_DIGITS));
+
+				return m_fPrice / (int) Math.Pow(10, nDigits);
 			}
 		}
 
@@ -75,21 +96,46 @@
 		public float fLot
 		{
 			get { return m_fLot; }
-			set { m_fLot = value; }
+			set
+			{
+				// лот не может быть NaN, бесконечностью или отрицательным
+				if (Single.IsNaN(value) || Single.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", value,
+						DescribeOrder() + ": lot must be a finite number.");
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value,
+						DescribeOrder() + ": lot cannot be negative.");
+
+				m_fLot = value;
+			}
 		}
 
 		// тип отложенного ордера
 		public ORDER_SLTP_TYPE nSLTPType
 		{
 			get { return m_nSLTPType; }
-			set { m_nSLTPType = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ORDER_SLTP_TYPE), value))
+					throw new ArgumentOutOfRangeException("value", value,
+						DescribeOrder() + ": unknown SL/TP type code " + (int) value + ".");
+
+				m_nSLTPType = value;
+			}
 		}
 
 		// статус отложки
 		public ORDER_STATE nState
 		{
 			get { return m_nState; }
-			set { m_nState = value; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(ORDER_STATE), value))
+					throw new ArgumentOutOfRangeException("value", value,
+						DescribeOrder() + ": unknown order state code " + (int) value + ".");
+
+				m_nState = value;
+			}
 		}
 
 		// первая привязанная к отложке позиция
@@ -158,5 +204,14 @@
 			get { return m_nTypeID; }
 			set { m_nTypeID = value; }
 		}
+
+		// наибольшее число знаков, для которого 10 в этой степени ещё помещается в int (10^9)
+		private const int MAX_PRECISION_DIGITS = 9;
+
+		// описание ордера для сообщений об ошибках
+		private string DescribeOrder ()
+		{
+			return String.Format("Order {0} (instrument {1})", m_nID, m_nInstrumentID);
+		}
 	}
 }
